A listener that follows several core objects or type ids can only be taken off the notification client one object or type at a time. Whoever tears it down must remember everything it was registered for, and anything forgotten keeps notifying it. The client class should offer one call that takes a given handler off everything it is attached to, leaving other listeners and the existing calls as they are.

Both public Remove methods need a key as well as the handler: a core object or a TypeId. Each one passes that pair on to RemoveObject, which takes the handler off a single table entry. No call starts from the handler alone, so the caller has to keep its own list of what it registered. The wizard code already works this way, removing its handler from the old node before adding it to the new one. If one pair is missed, its entry stays in the table and the handler stays attached to it.

I want a public RemoveAll that takes only the handler and goes through both m_CoreObjectNotifications and m_TypeNotifications. The other route is to loop over the keys and call the existing RemoveObject methods. That suits the type table, but the core object variant takes an ICoreObject while the table is keyed by ObjectId, so the objects would have to be stored as well. A small generic helper that works on the table entries avoids this and serves both tables with the same code. It detaches the handler, then drops the entry if HasRegisteredEvents is false, which is the rule the type removal already follows.

The main trap is that dropping an entry changes the dictionary being walked, and the enumerator may then throw InvalidOperationException. The helper therefore loops over a list copied from the table. Entries that never held the handler are visited too. Detaching an unknown handler from an ordinary event does nothing, and the custom accessor behind ObjectChanged probably behaves the same, but that should be checked. A handler attached twice to one entry loses one attachment per call, as with a single Remove, and I state that in the method's comment.

Suppose handler H is attached to core object A and type T, and handler K is attached to T as well. Today Remove(A, H) clears only A, and H keeps listening on T until someone also calls Remove(T, H). With RemoveAll(H), the entry for A goes away because nothing is left on it, while the entry for T stays because K is still registered. If H is attached nowhere, entries with other listeners simply stay. I return nothing, because the entries do not tell whether a particular handler was really attached, and a boolean would promise more than it can deliver.

The existing Remove calls keep their signatures and results. EditorSupportBase exposes the client as INotificationServiceClient, so code that goes through that property needs the method on the interface before it can use it; that is a separate follow-up, and for now the call is available on the class itself. A test should pin down the A and T case, that K still receives notifications afterwards, and that a table losing several entries in one call does not throw.

@@ -106,6 +106,16 @@
     }
 
     /// <summary>
+    /// To remove a listener from every Core Module Object and every Type it is attached to.
+    /// A listener attached more than once to the same entry loses one attachment per call, as with Remove.
+    /// </summary>
+    public void RemoveAll(EventHandler<NotificationEventArgs> delegateMethod)
+    {
+      RemoveFromAll(m_CoreObjectNotifications, delegateMethod);
+      RemoveFromAll(m_TypeNotifications, delegateMethod);
+    }
+
+    /// <summary>
     /// To remove attached notifications from Core Module Object
     /// </summary>
     private bool RemoveObject(ICoreObject removeCoreObject, EventHandler<NotificationEventArgs> delegateMethod)
@@ -145,6 +155,25 @@
     }
 
     /// <summary>
+    /// To remove a listener from all entries of the given notification table
+    /// </summary>
+    private static void RemoveFromAll<TKey>(IDictionary<TKey, INotificationServiceObject> notifications,
+      EventHandler<NotificationEventArgs> delegateMethod)
+    {
+      // Entries are dropped from the table on the way, so the loop runs over a copy.
+      var entries = new List<KeyValuePair<TKey, INotificationServiceObject>>(notifications);
+      foreach (var entry in entries)
+      {
+        INotificationServiceObject removeObject = entry.Value;
+        removeObject.ObjectChanged -= delegateMethod;
+
+        //remove the notification object if it has no further events
+        if (!removeObject.HasRegisteredEvents)
+          notifications.Remove(entry.Key);
+      }
+    }
+
+    /// <summary>
     /// Attach only stores the context. The service and project context are resolved in PostAttach,
     /// after the manager finishes attaching.
     /// </summary>
